When a query is ordered by something that belongs to a linked object, for example tasks ordered by the name of their owner, every object whose link is empty silently disappears from the result. An order should decide the sequence of the objects and never which of them are selected. Objects without the link must stay in the result, also when the path to the ordering value runs over several links, and also when such an ordered query is counted or tested for existence. Links that a condition reads must go on filtering exactly as they do today.

The fault lies in how a joined table reaches the statement. JoinTable adds the table and then calls AddWCF with a comparison of its BOLD_ID to the column it is joined from. GenerateSQL puts every table in a comma list and every WCF in the WHERE clause, so each join is an inner join. That suits a join made for a condition. It is wrong for a join made only so that AddOrderBy has a column to sort on, because a main row with no partner fails the comparison and is gone.

A concrete case: a main table Task with alias T0, joined through its column owner to Person with alias T1, ordered by T1.name. With T0.BOLD_ID as the column asked for, the present lines give SELECT T0.BOLD_ID FROM Task T0, Person T1 WHERE (T1.BOLD_ID = T0.owner) ORDER BY T1.name. With three tasks, one of which has a null owner, two come back. Nothing in the condition asked for that; the order alone removed the third.

What I want for that input is SELECT T0.BOLD_ID FROM Task T0 LEFT OUTER JOIN Person T1 ON (T1.BOLD_ID = T0.owner) ORDER BY T1.name, which returns all three. The comparison is the same text. It only moves from WHERE to ON, and since it was the sole fragment there, the WHERE clause goes away altogether.

The tempting shortcut is to make every join an outer one. I reject it, because joins that a condition reads would then behave differently: under an OR, or with an IS NULL test on the joined column, rows that are dropped today would begin to appear. That may be worth discussing one day, but it is another question with other consequences. A join that nothing reads is also suspicious, since it may have been put there precisely to narrow the result. So the outer form is kept for joins that the order reads and nothing else needs.

To decide that, the query has to know which tables a fragment reads, and today a fragment offers only its SQL text. Searching that text for an alias would be fragile: T1 is also a prefix of T10. I prefer to let fragments answer for themselves through CollectTables. A column reference adds its table, the infix and the unary pass the question on to their arguments, and a parameter reads nothing. The base method is virtual with an empty body and not abstract, so any fragment class declared elsewhere still compiles.

The sub-query fragments need more care. A count or an EXISTS used in a condition can refer to a table of the query around it, and that reference has to count as a use by the condition. So they pass the question to their query, which reports its own tables, those its WCFs read and those its order reads. Its own tables are harmless extras for the enclosing query. TBoldSQLWCFExists also holds the reference it was given as outer, which I add too: callers pass either the main table or a node's own table, and the cautious answer is to treat that table as needed.

On the query side I keep a small record per join: the joined table, the table it starts from, and the condition. The condition still goes into fWCFs as before. That matters because JoinTable finds an earlier join by comparing the SQL of those fragments, and that lookup goes on working with the same text. If a caller builds such a comparison by hand and JoinTable then reuses the table, no record exists, the comparison counts as an ordinary condition, and the join stays an inner one.

A join is recorded only when the table it starts from belongs to the same query. In a correlated sub-query the source can be a table of the enclosing statement, and there is then no place in this FROM clause where an outer join could hang from it. Without a record it simply keeps the comma and WHERE form of today.

Paths over several links are where a naive version goes wrong. Take Task to Person through owner and Person to Company through employer, with the order on T2.name. Only T2 is read by the order, while T1 is merely a step on the way. If T1 stayed inner, the task without an owner would still be lost. So use is carried back along the joins to their sources, both for the tables the order reads and for the tables that are required. A source is always in the query before the table joined to it, so a single pass from the last join to the first is enough.

For that path the new FROM clause reads Task T0 LEFT OUTER JOIN Person T1 ON (T1.BOLD_ID = T0.owner) LEFT OUTER JOIN Company T2 ON (T2.BOLD_ID = T1.employer). If a condition also reads T2, then T2 and T1 are both required and the statement is the same as today's. If the condition reads only T1, T1 remains inner and T2 hangs from it as an outer join, so a task whose owner has no employer is kept.

Placement in the FROM clause matters because an explicit join binds more tightly than a comma. An ON clause that named a table from another comma item would be rejected by common databases. I therefore write each outer join directly behind the table it starts from, recursively, and list only the remaining tables with commas. MainTable is always required: it is a public field that can be set to a joined table, and an outer join there could select null ids.

Two effects deserve mention. Where the objects without a link appear, first or last, is decided by how the database sorts nulls, and I do not add a rule for that here. Second, a sub-query built from an ordered query now counts or finds those objects as well, because it goes through the same GenerateSQL. That is the right count, since ordering a collection should not change its size. The ORDER BY inside such a sub-query stays as it is; whether every supported database accepts it there is a separate matter.

AddOrderBy keeps its signature and still renders the SQL at once. It additionally notes the tables the fragment reads, so the mapper and the symbols need no change. A query without an order-only join has no outer joins, and for it the two loops in GenerateSQL produce the same table list and the same WHERE text in the same sequence as before.

Tests should pin down the generated text: an order over one link, an order over two links, and the same link used by both a condition and the order, which must still give the comma form. A further case should have an EXISTS in the condition that refers to the joined table, since that is the use most easily overlooked. One more should join a table that neither the condition nor the order reads and check that it still filters. Beyond the text, a run against a database with one null link would confirm that the object stays in the result.

@@ -52,6 +52,11 @@
 	public abstract class TBoldSQLWCF
 	{
 		public abstract string SQL { get; }
+
+		/// <summary>Adds the tables whose columns the fragment reads; a fragment that reads none adds nothing.</summary>
+		public virtual void CollectTables(HashSet<TBoldSQLTableReference> Tables)
+		{
+		}
 	}
 
 	/// <summary>A column of a table read by the query.</summary>
@@ -67,6 +72,8 @@
 		}
 
 		public override string SQL => Table.Column(ColumnName);
+
+		public override void CollectTables(HashSet<TBoldSQLTableReference> Tables) => Tables.Add(Table);
 	}
 
 	/// <summary>A value, taken as a parameter (cast to an SQL type when one is given).</summary>
@@ -96,6 +103,12 @@
 		}
 
 		public override string SQL => "(" + left.SQL + " " + op + " " + right.SQL + ")";
+
+		public override void CollectTables(HashSet<TBoldSQLTableReference> Tables)
+		{
+			left.CollectTables(Tables);
+			right.CollectTables(Tables);
+		}
 	}
 
 	/// <summary>An operator or function before a fragment ("NOT a", "UPPER(a)"), or a test after it ("a IS NULL"); whole in parentheses, as an infix is.</summary>
@@ -112,6 +125,8 @@
 		}
 
 		public override string SQL => "(" + before + "(" + arg.SQL + ")" + after + ")";
+
+		public override void CollectTables(HashSet<TBoldSQLTableReference> Tables) => arg.CollectTables(Tables);
 	}
 
 	/// <summary>A value a sub-query gives (a count).</summary>
@@ -127,6 +142,8 @@
 		}
 
 		public override string SQL => "(" + query.GenerateSQL(columns) + ")";
+
+		public override void CollectTables(HashSet<TBoldSQLTableReference> Tables) => query.CollectTables(Tables);
 	}
 
 	/// <summary>Whether a sub-query has a row for the main table's object.</summary>
@@ -142,18 +159,42 @@
 		}
 
 		public override string SQL => "EXISTS (" + query.GenerateSQL("1") + ")";
+
+		public override void CollectTables(HashSet<TBoldSQLTableReference> Tables)
+		{
+			Tables.Add(outer);
+			query.CollectTables(Tables);
+		}
+	}
+
+	/// <summary>A table joined by its BOLD_ID to a column of another table of the same query.</summary>
+	internal class TBoldSQLJoin
+	{
+		public readonly TBoldSQLTableReference Table;
+		public readonly TBoldSQLTableReference From;
+		public readonly TBoldSQLWCF Condition;
+
+		public TBoldSQLJoin(TBoldSQLTableReference Table, TBoldSQLTableReference From, TBoldSQLWCF Condition)
+		{
+			this.Table = Table;
+			this.From = From;
+			this.Condition = Condition;
+		}
 	}
 
 	/// <summary>
 	/// A query on a class's table (its main table): the objects it selects are the rows of the main table that
-	/// every WCF holds for; other tables are joined to it by an id.
+	/// every WCF holds for; other tables are joined to it by an id. A table joined only for the order leaves no
+	/// object out: its join is an outer one, and the join's WCF is the condition of that join.
 	/// </summary>
 	public class TBoldSQLQuery
 	{
 		internal readonly TBoldSQLNameSpace fNameSpace;
 		internal readonly List<TBoldSQLTableReference> fTables = new List<TBoldSQLTableReference>();
 		internal readonly List<TBoldSQLWCF> fWCFs = new List<TBoldSQLWCF>();
+		internal readonly List<TBoldSQLJoin> fJoins = new List<TBoldSQLJoin>();
 		internal readonly List<string> fOrderBy = new List<string>();
+		internal readonly HashSet<TBoldSQLTableReference> fOrderTables = new HashSet<TBoldSQLTableReference>();
 		public TBoldSQLTableReference MainTable;
 		public int TopSortedIndex;
 
@@ -181,7 +222,11 @@
 				if (table.TableName == TableName && fWCFs.Exists(wcf => wcf.SQL == "(" + table.Column("BOLD_ID") + " = " + join + ")"))
 					return table;
 			TBoldSQLTableReference joined = AddTable(TableName);
-			AddWCF(new TBoldSQLWCFBinaryInfix(new TBoldSQLWCFColumnRef(joined, "BOLD_ID"), new TBoldSQLWCFColumnRef(From, FromColumn), "="));
+			TBoldSQLWCF condition = new TBoldSQLWCFBinaryInfix(new TBoldSQLWCFColumnRef(joined, "BOLD_ID"), new TBoldSQLWCFColumnRef(From, FromColumn), "=");
+			AddWCF(condition);
+			// a join from a table of an enclosing query can only be a condition
+			if (fTables.Contains(From))
+				fJoins.Add(new TBoldSQLJoin(joined, From, condition));
 			return joined;
 		}
 
@@ -191,15 +236,69 @@
 				fWCFs.Add(WCF);
 		}
 
-		public void AddOrderBy(TBoldSQLWCF WCF, bool Descending) => fOrderBy.Add(WCF.SQL + (Descending ? " DESC" : ""));
+		public void AddOrderBy(TBoldSQLWCF WCF, bool Descending)
+		{
+			fOrderBy.Add(WCF.SQL + (Descending ? " DESC" : ""));
+			WCF.CollectTables(fOrderTables);
+		}
+
+		/// <summary>Adds the query's own tables, and those of an enclosing query that it refers to.</summary>
+		internal void CollectTables(HashSet<TBoldSQLTableReference> Tables)
+		{
+			Tables.UnionWith(fTables);
+			foreach (TBoldSQLWCF wcf in fWCFs)
+				wcf.CollectTables(Tables);
+			Tables.UnionWith(fOrderTables);
+		}
+
+		/// <summary>Adds the tables that the joins of the given ones start from, all the way back.</summary>
+		void AddJoinSources(HashSet<TBoldSQLTableReference> Tables)
+		{
+			// a join is added after the one it starts from, so one pass backwards reaches them all
+			for (int i = fJoins.Count - 1; i >= 0; i--)
+				if (Tables.Contains(fJoins[i].Table))
+					Tables.Add(fJoins[i].From);
+		}
+
+		/// <summary>The joins that only the order needs; one that a condition reads, or that nothing reads, still filters.</summary>
+		List<TBoldSQLJoin> OuterJoins()
+		{
+			HashSet<TBoldSQLTableReference> ordered = new HashSet<TBoldSQLTableReference>(fOrderTables);
+			AddJoinSources(ordered);
+
+			HashSet<TBoldSQLTableReference> required = new HashSet<TBoldSQLTableReference>();
+			required.Add(MainTable);
+			foreach (TBoldSQLWCF wcf in fWCFs)
+				if (!fJoins.Exists(j => j.Condition == wcf))
+					wcf.CollectTables(required);
+			foreach (TBoldSQLJoin join in fJoins)
+				if (!ordered.Contains(join.Table))
+					required.Add(join.Table);
+			AddJoinSources(required);
+
+			return fJoins.FindAll(j => !required.Contains(j.Table));
+		}
+
+		/// <summary>The outer joins that start from a table, each followed by those that start from its own table.</summary>
+		static string OuterJoinSQL(TBoldSQLTableReference From, List<TBoldSQLJoin> Joins)
+		{
+			string sql = "";
+			foreach (TBoldSQLJoin join in Joins)
+				if (join.From == From)
+					sql += " LEFT OUTER JOIN " + join.Table.TableName + " " + join.Table.Alias + " ON " + join.Condition.SQL + OuterJoinSQL(join.Table, Joins);
+			return sql;
+		}
 
 		public string GenerateSQL(string Columns)
 		{
+			List<TBoldSQLJoin> outerJoins = OuterJoins();
 			string tables = "", where = "";
 			foreach (TBoldSQLTableReference table in fTables)
-				tables += (tables == "" ? "" : ", ") + table.TableName + " " + table.Alias;
+				if (!outerJoins.Exists(j => j.Table == table))
+					tables += (tables == "" ? "" : ", ") + table.TableName + " " + table.Alias + OuterJoinSQL(table, outerJoins);
 			foreach (TBoldSQLWCF wcf in fWCFs)
-				where += (where == "" ? "" : " AND ") + wcf.SQL;
+				if (!outerJoins.Exists(j => j.Condition == wcf))
+					where += (where == "" ? "" : " AND ") + wcf.SQL;
 			return "SELECT " + Columns + " FROM " + tables + (where == "" ? "" : " WHERE " + where) + (fOrderBy.Count == 0 ? "" : " ORDER BY " + string.Join(", ", fOrderBy));
 		}
 	}
